BITMAP_N spends a whole byte of memory on every single bit, and it rebuilds bytes and numbers one bit at a time, with floating-point powers of two for the numeric reads. For an object whose job is to mirror device memory that is wasteful and roundabout. The bits should be held eight to a byte, with every existing member giving callers the same results as today, including for widths that are not a multiple of eight. One result should change: a negative number assigned to a map wider than 64 bits currently ends up as plain 1, and it should become the proper two's complement across the full width.

The class keeps its state in a byte array allocated with one element per bit, each holding 0 or 1. Everything else follows from that choice. GetByteAt has to gather eight elements with shifts, SetByteAt has to scatter a byte over eight elements, and the numeric getters multiply each element by Math.Pow(2,a) and cast the double back to an integer. The logical operations are written as arithmetic too: AND is a multiplication, OR is a sum clamped to 1, NOT is one minus the element.

None of that is wrong for ordinary widths, but it is a long way round. Callers read and write these maps as whole numbers through LongValue, ULongValue and IntValue, and walk them bit by bit with GetAt and SetAt, so both kinds of access matter. If the array holds the bits packed, byte access becomes an index, number conversion becomes a shift per byte, and only single-bit access needs a mask.

There is one place where the present arithmetic does give a wrong answer. FromLong handles a negative value by writing the complement of the magnitude and then running ULongValue++ to add one. That increment goes through ToULong, which returns 0 whenever nbit is above 64. On a wide map the increment therefore reads 0, adds one and writes 1 over everything the loop has just prepared.

Take -2 on a map of 72 bits. Today the loop leaves bit 1 clear and all the others set, then the increment replaces that with a value where only bit 0 is set. With packed storage the cast of -2 to ulong gives FE in the lowest byte and FF in the next seven, and FromLong then fills the ninth byte with FF because the value is negative. That is -2 in 72 bits. A value of zero or more takes the same route without the fill, so the bytes past the eighth are zero, as they are now.

I keep the element type as byte rather than moving to 32-bit or 64-bit words. Wider words would make AND and OR loops shorter, but SetByteAt and GetByteAt are part of the public surface and would then need to split words again. With bytes, byte n of the map is simply element n of the array, and the code reads plainly. Keeping one byte per bit and only repairing FromLong would be smaller, but it leaves the roundabout conversions in place.

The delicate part is a width that is not a multiple of eight. A 12-bit map needs two bytes, and the upper four bits of the second byte belong to nobody. I make it a rule that those bits are always zero. Equality can then compare bytes directly, the search for the highest set bit can trust any non-zero byte, and GetByteAt returns the partial byte without masking. The rule is written beside the field, because every writer has to respect it.

A small private helper enforces the rule by masking the last byte, and it runs after each operation that can dirty it: setting everything to one, NOT, CopyFrom, FromULong, FromLong and SetByteAt. AND needs no masking, since this object's own spare bits are already zero. SetAt checks the index against nbit, so it cannot touch a spare bit.

OR shows why CopyFrom has to mask. Suppose a 12-bit map holding 00F is combined with a 16-bit map holding F000. Today the copy stops at element 12, so the result is 00F. A plain byte copy would bring F0 into the second byte, and those four bits lie outside the 12-bit width. With the mask of 0F the second byte becomes 00 and the result stays 00F. GetOR relies on CopyFrom for this, then merges its own bytes, which are clean as well.

Reading numbers needs the same care with signs. ToULong shifts each byte into place, and since it is limited to 64 bits there are at most eight bytes and the largest shift is 56. ToLong takes that value and, when the top bit of the map is set and the width is below 64, fills the positions above the width with ones. For 8 bits holding 11111110 the present code inverts to 1 and returns -(1+1), which is -2; the new code turns 254 into a pattern of ones ending in 11111110, also -2. At 64 bits the cast alone is enough, and skipping the fill matters because C# masks a shift count of 64 down to 0.

ToInt does not sign-extend narrow maps today, and it must not start to: an 8-bit map holding 254 reads as 254 through IntValue. Truncating the unsigned value to int keeps that, and at exactly 32 set bits it gives -1. It also removes the cast of 2 to the 31st from double to int, which is out of range for int and which the language leaves unspecified in an unchecked context. The guards that return 0 for widths above 32 or 64 stay as they are.

The constructors all allocate the array separately, so I let the two shorter ones chain to the full one and size the array once. Rounding up has a trap: a negative width such as -1 would divide to zero and could quietly produce a usable object, while today the allocation throws OverflowException. I throw the same exception explicitly. A zero width still gives an empty array, and ToLong on it still fails with an index error as now, because the sign lookup indexes element 0 of that empty array.

Other return values need checking at the edges. SetByteAt returns true only when all eight bits fit, so on a 12-bit map index 1 writes the low four bits and returns false, and the comparison with nbit / 8 keeps that answer. An index past the end still writes nothing and returns false, and GetByteAt there still gives 0. A negative index throws in both, before and after. SetBITAt keeps its range check ahead of touching the value, so an out-of-range call still does not look at its argument.

One property does get weaker, and I would rather say so than leave it implied. Setting a bit is now a read and a write of a shared byte, so two threads writing neighbouring bits of one map without a lock can lose one of the writes, where separate elements did not interfere. The class offers no locking, and I expect maps are probably changed from one thread at a time, but that still has to be checked in the code that polls devices.

Tests should compare behaviour across widths 8, 12, 16, 32, 64 and 72. They should pin the round trip of negative and positive values, all ones after SetONE with the highest location at nbit - 1, NOT applied twice giving an equal map, and OR and CopyFrom from a wider source into a 12-bit map. The one deliberate difference, a negative value on a 72-bit map, deserves its own case that checks all nine bytes: FE followed by eight times FF.

@@ -3,16 +3,19 @@
 
 namespace CoreLib.EEProm {
 	/// <summary>
-	/// Each bit takes one whole byte holding 0 or 1. Index 0 is the least significant bit.
+	/// Bits are packed eight to a byte: bit n is bit n%8 of byte n/8. Index 0 is the least
+	/// significant bit.
 	/// </summary>
 	public class BITMAP_N:IByteArray {
 		/// <summary>
 		/// Array per mantenere dati
 		/// non deve avere dimensione minore a 32 bit!
+		/// I bit dell'ultimo byte oltre nbit devono restare sempre a zero: confronti,
+		/// ricerche e conversioni lavorano su byte interi e si basano su questo.
 		/// </summary>
 		private byte[] bitmap;
 		/// <summary>
-		/// Dimensione array
+		/// Numero di bit (non di byte) dell'array
 		/// </summary>
 		private int nbit;
 
@@ -33,24 +36,22 @@
 		/// <summary>
 		/// Costruttore
 		/// </summary>
-		/// <param name="nbit">Dimensione array</param>
-		public BITMAP_N(int nbit) {
-			bitmap = new byte[nbit];
-			this.nbit = nbit;
+		/// <param name="nbit">Numero di bit</param>
+		public BITMAP_N(int nbit):this(nbit,"","") {
 		}
 		/// <summary>
 		/// Costruttore
 		/// </summary>
-		public BITMAP_N(int nbit,string nome) {
-			bitmap = new byte[nbit];
-			this.nome = nome;
-			this.nbit = nbit;
+		public BITMAP_N(int nbit,string nome):this(nbit,nome,"") {
 		}
 		/// <summary>
 		/// Costruttore
 		/// </summary>
 		public BITMAP_N(int nbit, string nome,string descrizione) {
-			bitmap = new byte[nbit];
+			// Small negative widths would round to an empty array instead of failing.
+			if (nbit < 0)
+				throw new OverflowException();
+			bitmap = new byte[nbit / 8 + (nbit % 8 != 0 ? 1 : 0)];
 			this.nome = nome;
 			this.descrizione = descrizione;
 			this.nbit = nbit;
@@ -96,9 +97,14 @@
 		/// </summary>
 		public int GetLSBLocation() {
 			// Returns the index of the lowest set bit, or -1 when every bit is zero.
-			for (int a = 0;a < bitmap.Length;a++)
-				if (bitmap[a] == 1)
-					return a;
+			for (int a = 0;a < bitmap.Length;a++) {
+				if (bitmap[a] != 0) {
+					int b = 0;
+					while ((bitmap[a] & (1 << b)) == 0)
+						b++;
+					return a * 8 + b;
+				}
+			}
 			return -1;
 		}
 
@@ -106,9 +112,14 @@
 		/// Restituisce il bit + significativo
 		/// </summary>
 		public int GetMSBLocation() {
-			for (int a = bitmap.Length - 1;a >= 0;a--)
-				if (bitmap[a] == 1)
-					return a;
+			for (int a = bitmap.Length - 1;a >= 0;a--) {
+				if (bitmap[a] != 0) {
+					int b = 7;
+					while ((bitmap[a] & (1 << b)) == 0)
+						b--;
+					return a * 8 + b;
+				}
+			}
 			return -1;
 		}
 
@@ -118,7 +129,11 @@
 		public bool SetAt(int n,bool value) {
 			// An out-of-range index returns false instead of throwing.
 			if (n >= 0 && n < nbit) {
-				bitmap[n] = Convert.ToByte(value);
+				int mask = 1 << (n % 8);
+				if (value)
+					bitmap[n / 8] = (byte)(bitmap[n / 8] | mask);
+				else
+					bitmap[n / 8] = (byte)(bitmap[n / 8] & ~mask);
 				return true;
 			}
 			else
@@ -130,7 +145,7 @@
 		/// </summary>
 		public bool GetAt(int n) {
 			if (n >= 0 && n < nbit)
-				return bitmap[n]==1;
+				return (bitmap[n / 8] & (1 << (n % 8))) != 0;
 			else
 				return false;
 		}
@@ -139,10 +154,8 @@
 		/// Setta il bit in posizione n
 		/// </summary>
 		public bool SetBITAt(int n, BIT value) {
-			if (n >= 0 && n < nbit) {
-				bitmap[n] = Convert.ToByte(value.Value);
-				return true;
-			}
+			if (n >= 0 && n < nbit)
+				return SetAt(n,Convert.ToByte(value.Value) != 0);
 			else
 				return false;
 		}
@@ -151,10 +164,7 @@
 		/// Restituivce il bit in posizione n
 		/// </summary>
 		public BIT GetBITAt(int n) {
-			if (n >= 0 && n < nbit)
-				return new BIT(bitmap[n] == 1);
-			else
-				return new BIT(false);
+			return new BIT(GetAt(n));
 		}
 
 		/// <summary>
@@ -170,7 +180,19 @@
 		/// </summary>
 		public void SetONE() {
 			for (int a = 0;a < bitmap.Length;a++)
-				bitmap[a] = 1;
+				bitmap[a] = 0xFF;
+			ClearUnusedBits();
+		}
+
+		/// <summary>
+		/// Azzera i bit dell'ultimo byte che cadono oltre nbit.
+		/// Va chiamata dopo ogni scrittura di byte interi.
+		/// </summary>
+		private void ClearUnusedBits() {
+			int used = nbit % 8;
+			// With a multiple of 8 the last byte is fully used and there is nothing to clear.
+			if (used != 0)
+				bitmap[bitmap.Length - 1] &= (byte)((1 << used) - 1);
 		}
 
 		/// <summary>
@@ -214,9 +236,9 @@
 		/// </summary>
 		public BITMAP_N GetNOT() {
 			BITMAP_N n = new BITMAP_N(nbit);
-			n.CopyFrom(this);
-			for (int a = 0;a < nbit;a++)
-				n.bitmap[a] = (byte)(1 - n.bitmap[a]);
+			for (int a = 0;a < bitmap.Length;a++)
+				n.bitmap[a] = (byte)(bitmap[a] ^ 0xFF);
+			n.ClearUnusedBits();
 			return n;
 		}
 
@@ -226,13 +248,8 @@
 		public BITMAP_N GetAND(BITMAP_N n) {
 			// The result takes this object's width. Positions beyond n's length are cleared.
 			BITMAP_N o = new BITMAP_N(nbit);
-			o.CopyFrom(n);
-			for (int a = 0;a < bitmap.Length;a++) {
-				if (a < n.bitmap.Length)
-					o.bitmap[a] = (byte)(bitmap[a] * n.bitmap[a]);
-				else
-					o.bitmap[a] = 0;
-			}
+			for (int a = 0;a < bitmap.Length && a < n.bitmap.Length;a++)
+				o.bitmap[a] = (byte)(bitmap[a] & n.bitmap[a]);
 			return o;
 		}
 
@@ -260,16 +277,9 @@
 		public BITMAP_N GetOR(BITMAP_N n) {
 			BITMAP_N o = new BITMAP_N(nbit);
 			o.CopyFrom(n);
-			for (int a = 0;a < bitmap.Length;a++) {
-				if (a < n.bitmap.Length) {
-					// A sum of 2 means both bits were set, so it is clamped back to 1.
-					o.bitmap[a] = (byte)(bitmap[a] + n.bitmap[a]);
-					if (o.bitmap[a] > 1)
-						o.bitmap[a] = 1;
-				}
-				else
-					o.bitmap[a] = bitmap[a];
-			}
+			// CopyFrom has already cut n to this object's width, or extended it with zeros.
+			for (int a = 0;a < bitmap.Length;a++)
+				o.bitmap[a] |= bitmap[a];
 			return o;
 		}
 
@@ -292,6 +302,8 @@
 				else
 					bitmap[a] = 0;
 			}
+			// A wider source can carry bits beyond nbit in the last byte copied.
+			ClearUnusedBits();
 		}
 
 		/// <summary>
@@ -302,10 +314,8 @@
 			if (nbit > 32)
 				return 0;
 			else {
-				int r = 0;
-				for (int a = 0;a < nbit;a++)
-					r += (int)(bitmap[a] * Math.Pow(2,a));
-				return r;
+				// No sign extension: only a full 32 bit width can give a negative result.
+				return unchecked((int)ToULong());
 			}
 		}
 
@@ -316,20 +326,14 @@
 			if (nbit > 64)
 				return 0;
 			else {
-				long r = 0;
-				// The top bit is the sign. For a negative value, the inverted bits give the
-				// magnitude minus one. For example, with 8 bits, 11111110 inverts to 1, so the
-				// result is -(1+1) = -2.
-				if (bitmap[nbit - 1] == 1) {
-					for (int a = 0;a < nbit;a++)
-						r += (long)((1 - bitmap[a]) * Math.Pow(2,a));
-					return -(r + 1);
-				}
-				else {
-					for (int a = 0;a < nbit;a++)
-						r += (long)(bitmap[a] * Math.Pow(2,a));
-					return r;
-				}
+				ulong r = ToULong();
+				int last = nbit - 1;
+				// The top bit is the sign. When it is set, it is repeated in every position above
+				// the width. For example, with 8 bits, 11111110 becomes 1...11111110, which is -2.
+				// A shift by 64 would act as a shift by 0, so the full width is left alone.
+				if ((bitmap[last / 8] & (1 << (last % 8))) != 0 && nbit < 64)
+					r |= ulong.MaxValue << nbit;
+				return unchecked((long)r);
 			}
 		}
 
@@ -341,8 +345,8 @@
 				return 0;
 			else {
 				ulong r = 0;
-				for (int a = 0;a < nbit;a++)
-					r += (ulong)(bitmap[a] * Math.Pow(2,a));
+				for (int a = 0;a < bitmap.Length;a++)
+					r |= (ulong)bitmap[a] << (8 * a);
 				return r;
 			}
 		}
@@ -351,74 +355,59 @@
 		/// Converte un int preso in input nella rappresentazione data da questo oggetto
 		/// </summary>
 		public BITMAP_N FromInt(int valore) {
-			if (valore < 0)
-				return FromLong(valore);
-			for (int a = 0;a < nbit;a++) {
-				bitmap[a] = (byte)(valore % 2);
-				valore = valore / 2;
+			return FromLong(valore);
+		}
+
+		/// <summary>
+		/// Converte un long preso in input nella rappresentazione data da questo oggetto
+		/// </summary>
+		public BITMAP_N FromLong(long valore) {
+			// The cast already gives the two's complement in 64 bits, and narrower widths keep
+			// its low bits. For -2 with 8 bits the result is 11111110 (254).
+			FromULong(unchecked((ulong)valore));
+			// FromULong leaves the bytes after the eighth at zero. A negative value needs its
+			// sign repeated there.
+			if (valore < 0) {
+				for (int a = 8;a < bitmap.Length;a++)
+					bitmap[a] = 0xFF;
+				ClearUnusedBits();
 			}
 			return this;
 		}
 
 		/// <summary>
-		/// Converte un long preso in input nella rappresentazione data da questo oggetto
-		/// </summary>
-		public BITMAP_N FromLong(long valore) {
-			if (valore < 0) {
-				for (int a = 0;a < nbit;a++) {
-					// Writes the complement of the magnitude's bits. Division truncates toward
-					// zero, so after the magnitude runs out every remaining bit becomes 1.
-					bitmap[a] = (byte)(1 - (-valore % 2));
-					valore = valore / 2;
-				}
-				// Adds one through ToULong/FromULong to finish the two's complement. For -2 with 8
-				// bits, the loop leaves 11111101 (253) and the increment gives 11111110 (254).
-				ULongValue++;
-			}
-			else {
-				for (int a = 0;a < nbit;a++) {
-					bitmap[a] = (byte)(valore % 2);
-					valore = valore / 2;
-				}
-			}
+		/// Converte un unsigned long preso in input nella rappresentazione data da questo oggetto
+		/// </summary>
+		public BITMAP_N FromULong(ulong valore) {
+			for (int a = 0;a < bitmap.Length;a++) {
+				bitmap[a] = (byte)(valore & 0xFF);
+				valore = valore >> 8;
+			}
+			ClearUnusedBits();
 			return this;
 		}
 
 		/// <summary>
-		/// Converte un unsigned long preso in input nella rappresentazione data da questo oggetto
-		/// </summary>
-		public BITMAP_N FromULong(ulong valore) {
-			for (int a = 0;a < nbit;a++) {
-				bitmap[a] = (byte)(valore % 2);
-				valore = valore / 2;
-			}
-			return this;
-		}
-
-		/// <summary>
 		/// Imposta gli 8 bit in posizione n-esima di questo oggetto con i bit del byte passato come parametro
 		/// </summary>
 		public bool SetByteAt(byte b,int n) {
-			int start = n * 8;
-			int a = start;
-			// Bit j of b goes to position n*8+j. Positions beyond the array are skipped.
-			for (;a < bitmap.Length && a - start >= 0 && a - start < 8;a++) {
-				bitmap[a] = Convert.ToByte((b & ((1 << (a - start)))) != 0);
-			}
-			// True only if all 8 bits fell inside the array.
-			return (a - start == 8);
+			// Bit j of b goes to position n*8+j. Positions beyond nbit are skipped.
+			if (n < bitmap.Length) {
+				bitmap[n] = b;
+				ClearUnusedBits();
+			}
+			// True only if all 8 bits fell inside the width.
+			return n < nbit / 8;
 		}
 
 		/// <summary>
 		/// Restituisce il byte corrispondente ai bit di questo oggetto
 		/// </summary>
 		public byte GetByteAt(int n) {
-			int start = n * 8;
-			byte b = 0;
-			for (int a = start;a < bitmap.Length && a - start >= 0 && a - start < 8;a++) {
-				b += Convert.ToByte(bitmap[a] << (byte)(a - start));
-			}
-			return b;
+			if (n < bitmap.Length)
+				return bitmap[n];
+			else
+				return 0;
 		}
 
 		/// <summary>
@@ -428,11 +417,8 @@
 			// Clears everything first, so only the listed positions end up set. Out-of-range
 			// positions are ignored.
 			SetZERO();
-			for (int a = 0;a < one_position.Length;a++) {
-				int pos = one_position[a];
-				if (pos >= 0 && pos < bitmap.Length)
-					bitmap[pos] = 1;
-			}
+			for (int a = 0;a < one_position.Length;a++)
+				SetAt(one_position[a],true);
 			return this;
 		}
 
@@ -464,7 +450,7 @@
 			if ((object)n == null)
 				return false;
 			else if (nbit == n.nbit) {
-				for (int a = 0;a < nbit;a++)
+				for (int a = 0;a < bitmap.Length;a++)
 					if (bitmap[a] != (n.bitmap[a]))
 						return false;
 				return true;
